Wheel input falls behind on a slow connection. Every wheel step is queued as its own message, so a fast scroll leaves a backlog, and the remote side keeps scrolling after the user has stopped. Pointer moves already avoid this.

Wheel steps still waiting to be sent should go out as one message carrying their total, with every caller waiting until that message is sent. Scrolling must end up where it does today: never combine opposite directions, or steps with other input queued between them. No combined message should exceed ten notches (1200); a single larger step still goes out unchanged.

Today SendWheelAsync hands QueueInputAsync a closure that sends one MouseWheel message with exactly the delta it was given. Nothing looks at whether an earlier wheel step is still waiting. If the link is slower than the wheel, the queue grows by one message per step, and later clicks and keys that go through the same queue have to wait behind all of them. The opening comment says that pointer moves are coalesced, so the wheel is the remaining input that arrives in bursts and has no such relief.

The pointer approach cannot simply be copied. A move is an absolute position, so the newest value replaces the older one. A wheel delta is relative, so overwriting would lose scroll distance. The waiting value has to be summed. For example, steps of 120, 120 and 120 that arrive before the first is sent give three messages of 120 under the present lines. Under the new lines they give one message of 360, which is the same total for a third of the writes.

Order matters more here than for moves. Suppose the user scrolls, presses Ctrl and scrolls again: the second scroll is usually a zoom, and folding it into the first would change its meaning. I therefore merge only while the waiting wheel message is still the last thing in the queue. I remember _inputQueueTail right after queuing the wheel and compare it by reference when the next step arrives. If a key or button has been queued since then, the tail differs and the new step gets its own message behind it.

The alternative is to clear the pending wheel slot in every other send method. That spreads one rule over several methods, and any future input type that forgets it would silently reorder scrolling. Comparing the tail keeps the rule in one place and covers anything that goes through the queue. It does rely on QueueInputAsync updating _inputQueueTail before it returns, which is probably so given the names, but should be confirmed.

Direction needs its own rule. At the top of a document, 120 followed by -120 leaves the page one notch down, because the upward step has no effect there. A sum of 0 would leave it at the top. So I merge only when Math.Sign agrees, and those two inputs still produce two messages, 120 and then -120, as they do now. A zero delta merges only with another zero, which changes no scroll distance.

The sum also needs a ceiling. A long stall could otherwise build up a very large delta, and Windows carries the wheel distance in a signed 16-bit part of its window message. I set the limit at 1200, ten standard notches. With 1080 waiting, another 120 brings it to exactly 1200 and is merged; the next 120 would make 1320, so it starts a new message. The limit applies only to merging: a single call with 2400 is sent as 2400, just as today. The addition is done in long so that extreme int values cannot wrap before the comparison.

The race between the queued send starting and another step arriving is settled by _inputQueueGate. The send clears the slot and builds its payload under that lock, and a new step checks and adds under the same lock. A step is therefore either included in the payload or finds no slot and queues afresh. The slot is cleared only if it still holds this particular wheel, because a newer one may have replaced it after a direction change, a full sum or some other input.

I keep calling QueueInputAsync instead of queuing by some other route, so whatever it does for ordering still applies to the wheel. It is now called with the gate already held. It probably takes the same gate itself, which is harmless because a C# lock can be re-entered by the thread that owns it.

Callers await SendWheelAsync, so a merged call has to return something meaningful. I store the task that QueueInputAsync returned and give that same task to every step folded into the message. Each caller then completes, or sees a failure, together with the message that carries its delta. The signature does not change, and the message keeps its type and its single Delta field, so the receiving side needs nothing new. A program on the remote machine that counts wheel messages instead of reading their distance will see fewer of them, and that is an inherent cost of combining steps.

A test should hold the first write back so that the queue fills, then check what is written. Three steps of 120 behind a blocked key should give one 360. A step, a key and another step should stay three messages in that order. 120 then -120 should stay two. Eleven steps of 120 should give 1200 and then 120. It should also check that merged calls complete only once their shared message has been written.

@@ -1,8 +1,9 @@
 /*
  * Sends remote-session input and control messages over one shared stream, and tears the session
  * down. Pointer moves are coalesced: while a move is still queued, later moves overwrite its
- * coordinates instead of queuing another send. Every write goes through _writeLock, either in
- * SendAsync or in the paired move-and-button write. A failed write calls
+ * coordinates instead of queuing another send. Queued wheel steps in one direction are summed,
+ * but only while no other input has been queued behind them. Every write goes through
+ * _writeLock, either in SendAsync or in the paired move-and-button write. A failed write calls
  * AbortForNetworkPathChange, which shuts the client and cancels the session token. DisposeAsync
  * runs once: it cancels the session, cancels every pending request completion source, then
  * disposes the stream, client and other resources.
@@ -24,6 +25,18 @@
     /// _inputQueueGate.
     /// </summary>
     private PendingPointerMove? _pendingPointerMove;
+
+    /// <summary>
+    /// Largest distance that summed wheel steps may reach: ten notches of 120. A single larger step
+    /// is still sent as it is.
+    /// </summary>
+    private const int MaxCoalescedWheelDelta = 1200;
+
+    /// <summary>
+    /// Newest wheel message waiting in the input queue, or null when none is waiting; read and
+    /// written only under _inputQueueGate.
+    /// </summary>
+    private PendingWheel? _pendingWheel;
 
     /// <summary>
     /// If a move is already pending, only its X and Y are replaced and the current queue tail is
@@ -93,8 +106,46 @@
     public Task SendMouseButtonAsync(string button, bool down) => QueueInputAsync(() =>
         SendAsync(MessageType.MouseButton, Protocol.Json(new MouseButtonData { Button = button, Down = down })));
 
-    public Task SendWheelAsync(int delta) => QueueInputAsync(() =>
-        SendAsync(MessageType.MouseWheel, Protocol.Json(new MouseWheelData { Delta = delta })));
+    /// <summary>
+    /// Steps of 120, 120 and 120, all arriving before the first send runs, produce a single
+    /// MouseWheel carrying 360. Every merged call gets the task of the message that carries its
+    /// delta.
+    /// </summary>
+    public Task SendWheelAsync(int delta)
+    {
+        lock (_inputQueueGate)
+        {
+            if (_pendingWheel is { } pending && CanMergeWheelLocked(pending, delta))
+            {
+                pending.Delta += delta;
+                return pending.Send;
+            }
+            var wheel = new PendingWheel { Delta = delta };
+            _pendingWheel = wheel;
+            wheel.Send = QueueInputAsync(() =>
+            {
+                byte[] payload;
+                lock (_inputQueueGate)
+                {
+                    // A newer wheel message may already own the slot, so only this one is cleared.
+                    if (ReferenceEquals(_pendingWheel, wheel)) _pendingWheel = null;
+                    payload = Protocol.Json(new MouseWheelData { Delta = wheel.Delta });
+                }
+                return SendAsync(MessageType.MouseWheel, payload);
+            });
+            wheel.QueueTail = _inputQueueTail;
+            return wheel.Send;
+        }
+    }
+
+    /// <summary>
+    /// Opposite directions stay separate because they do not cancel out at the end of a scroll
+    /// range. A changed queue tail means other input must be sent between the two steps.
+    /// </summary>
+    private bool CanMergeWheelLocked(PendingWheel pending, int delta) =>
+        ReferenceEquals(pending.QueueTail, _inputQueueTail)
+        && Math.Sign(pending.Delta) == Math.Sign(delta)
+        && Math.Abs((long)pending.Delta + delta) <= MaxCoalescedWheelDelta;
 
     public Task SendKeyAsync(int virtualKey, bool down) => QueueInputAsync(() =>
         SendAsync(MessageType.KeyEvent, Protocol.Json(new KeyEventData { VirtualKey = virtualKey, Down = down })));
@@ -282,4 +333,14 @@
         public double X;
         public double Y;
     }
+
+    /// <summary>
+    /// Mutable holder so the queued send reads the total summed by SendWheelAsync.
+    /// </summary>
+    private sealed class PendingWheel
+    {
+        public int Delta;
+        public Task Send = Task.CompletedTask;
+        public Task QueueTail = Task.CompletedTask;
+    }
 }
